Downloading a video from the viewer silently overwrites any file of the same name already in the downloads folder. Many attachments share names like the fixed fallback name, so saving a second video can destroy an earlier one without warning. A download should never replace an existing file. It should be saved under a numbered name such as "clip (1).mp4", and the status should say which name was used. After a download, the open-folder button should show that saved file selected in Explorer, so the user can find a renamed copy.

Download_Click builds the downloads folder from the desktop settings and strips the attachment's file name with Path.GetFileName. If that leaves nothing, it falls back to "bcq-video.mp4". It combines the two into a path, fetches the whole file into memory with GetByteArrayAsync, and writes it with File.WriteAllBytesAsync. The comment above the name logic says it plainly: "An existing file with that name is overwritten." WriteAllBytesAsync truncates any existing file. One file named clip.mp4 therefore replaces another, and every nameless attachment lands on the same bcq-video.mp4. The status then reads only "Download complete.", so nothing tells the user that an earlier file is gone.

I want the download to pick a free name instead. This follows the common desktop convention of inserting " (n)" before the extension and counting up from 1 until no file of that name exists. I'll put this in a small static helper next to the click handlers. It takes the folder and the cleaned file name, returns the plain path when nothing is there, and otherwise splits the name with GetFileNameWithoutExtension and GetExtension to try "stem (1)ext", "stem (2)ext", and so on. All of this is standard System.IO, which the file already imports.

I considered asking the user with a save dialog or a yes/no overwrite prompt. The viewer is a small borderless window whose download button is meant to be a single click into a fixed folder, so a dialog would change the feel of the feature more than the problem needs. I also considered opening the file with FileMode.CreateNew and retrying on failure. That is stricter against races, but it replaces the simple WriteAllBytesAsync call with stream handling for little gain in a per-user folder.

Timing matters. Today the path is settled before the await on GetByteArrayAsync. If I chose the free name at that point, two downloads started close together, from two viewer windows or one quick double click, could both see "clip.mp4" as free while both are still fetching, and the second write would clobber the first. Choosing the name after the bytes arrive, right before WriteAllBytesAsync, shrinks that window to the moment between the existence check and the write. The fallback name has to be settled earlier, so I'll assign "bcq-video.mp4" to the filename variable when GetFileName yields an empty or whitespace result. The helper then always gets a real name.

For examples: with FileName "clip.mp4" and a clip.mp4 already in the folder, the present code writes over it and says "Download complete.". The new code writes "clip (1).mp4" and says "Download complete. Saved as clip (1).mp4.". If clip (1).mp4 also exists, it goes on to "clip (2).mp4". With FileName null, the present code always writes bcq-video.mp4. The new code writes bcq-video.mp4 the first time and "bcq-video (1).mp4" the next. A name without an extension, like "clip", becomes "clip (1)", because GetExtension returns an empty string.

The status text change is visible to the user, and I want it that way, since a renamed file is useless if nobody knows its name. The failure path is unchanged: the catch still shows "Download failed: " plus the message, and a failed fetch never reaches the name choice, so no empty numbered file is left behind.

The second half is finding the file. OpenFolder_Click today rebuilds the same folder path and opens it through the shell. Once names can differ from the attachment's, a plain folder view makes the user hunt for "(3)". I'll store the written path in a field once the write succeeds. When the button is clicked and that file still exists, I'll start explorer.exe with "/select," and the quoted path, which opens the folder with the file highlighted. If the file has been moved or deleted since, or no download happened, the handler falls through to the present behaviour. The button is only enabled after a successful download anyway, so the field is normally set. The path comes from Path.Combine over our own folder and a GetFileName result, so quoting it is enough for names with spaces.

The comment about overwriting becomes false and must go. The rest of that comment, about GetFileName reducing "..\x.mp4" to "x.mp4" and the fixed fallback, stays true. The comment that OpenFolder_Click repeats the folder logic and must stay in sync still holds, since I leave both path computations as they are. Extracting them would be a separate cleanup. The caller that constructs the window with an attachment and an Owner is untouched, because the constructor does not change.

The helper's loop has no upper bound. In practice it stops at the first gap, and a folder with thousands of copies of one name is not a realistic case, so I'd rather keep it simple than invent a limit and a new error message.

A test should pin down the helper on a temporary folder. An empty folder returns the plain name. An existing "a.mp4" yields "a (1).mp4". Existing "a.mp4" and "a (1).mp4" yield "a (2).mp4". An extensionless "a" yields "a (1)". A gap, with "a.mp4" and "a (2).mp4" present, yields "a (1).mp4". Manually, downloading the same attachment twice should leave two files and show the second name, and the open-folder button should then select the newer one.

@@ -25,6 +25,11 @@
     /// disposed on close.
     /// </summary>
     private bool _closed;
+    /// <summary>
+    /// Full path of the file written by the last successful download in this window, so the
+    /// open-folder button can select it. Null until a download succeeds.
+    /// </summary>
+    private string? _lastDownloadPath;
 
     public BcqVideoViewerWindow(BcqAttachment attachment)
     {
@@ -142,14 +147,18 @@
             Directory.CreateDirectory(dir);
             // GetFileName keeps only the last path segment, so a name like "..\x.mp4" is saved as
             // "x.mp4" inside the downloads folder, and an empty segment falls back to a fixed name.
-            // An existing file with that name is overwritten.
             var filename = Path.GetFileName(_attachment.FileName ?? "");
-            var path = Path.Combine(dir, string.IsNullOrWhiteSpace(filename) ? "bcq-video.mp4" : filename);
+            if (string.IsNullOrWhiteSpace(filename)) filename = "bcq-video.mp4";
             using var http = new HttpClient();
             // The whole file is held in memory before it is written to disk.
             var bytes = await http.GetByteArrayAsync(_attachment.OpenUrl);
+            // The free name is picked only once the bytes have arrived, so two downloads started
+            // close together do not both settle on the same name while the first is still
+            // fetching. An existing file is never overwritten; a numbered name is used instead.
+            var path = GetAvailablePath(dir, filename);
             await File.WriteAllBytesAsync(path, bytes);
-            StatusText.Text = "Download complete.";
+            _lastDownloadPath = path;
+            StatusText.Text = "Download complete. Saved as " + Path.GetFileName(path) + ".";
             // The open-folder button is enabled only after a download succeeds.
             OpenFolderButton.IsEnabled = true;
             OpenFolderButton.Opacity = 1;
@@ -162,6 +171,14 @@
 
     private void OpenFolder_Click(object sender, RoutedEventArgs e)
     {
+        // After a download in this window, Explorer opens the folder with the saved file selected,
+        // so a renamed copy such as "x (1).mp4" is easy to spot. If that file has since been moved
+        // or deleted, the plain folder opens as before.
+        if (_lastDownloadPath != null && File.Exists(_lastDownloadPath))
+        {
+            Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{_lastDownloadPath}\"") { UseShellExecute = true });
+            return;
+        }
         var root = DesktopSettingsStore.Load().ContentRootFolder;
         var dir = Path.Combine(string.IsNullOrWhiteSpace(root) ? LorvalixContentFolders.DefaultRoot : root, "downloads");
         Directory.CreateDirectory(dir);
@@ -170,5 +187,24 @@
         Process.Start(new ProcessStartInfo(dir) { UseShellExecute = true });
     }
 
+    /// <summary>
+    /// Returns a path in <paramref name="dir"/> for <paramref name="filename"/> that does not exist
+    /// yet. When the plain name is taken, " (1)", " (2)" and so on are inserted before the
+    /// extension until a free name is found, so "clip.mp4" becomes "clip (1).mp4".
+    /// </summary>
+    private static string GetAvailablePath(string dir, string filename)
+    {
+        var path = Path.Combine(dir, filename);
+        if (!File.Exists(path)) return path;
+
+        var stem = Path.GetFileNameWithoutExtension(filename);
+        var extension = Path.GetExtension(filename);
+        for (var i = 1; ; i++)
+        {
+            var candidate = Path.Combine(dir, $"{stem} ({i}){extension}");
+            if (!File.Exists(candidate)) return candidate;
+        }
+    }
+
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 }
